The selected port in the auto-download settings is taken exactly as given. A name with stray spaces, such as " COM3 ", is stored and saved with those spaces. An empty or white-space port is kept as a separate value from "no port". Spellings that differ only in case, such as "com1" and "COM1", count as different settings. The same port can therefore look changed, be copied again, or fail to match. Blank port values should mean no port, surrounding spaces should be dropped, and case alone should not make two port settings differ.

The port is the only free-text value in this class; every other setting is a flag. The `SelectedPort` setter stores whatever it receives, so `m_SelectedPort` can hold null, "", "   ", " COM3 " or "com1" as distinct values. `ExtractFromXml` does the same with the text returned by `UtilXMLSettings.GetTextValue`: it assigns it straight into the field. Whatever shape the port arrived in, it stays in that shape, goes into the comparison, and is written back out by `SaveToXml`.

The comparison is where this shows up. `IsEqualTo` checks `m_SelectedPort != others.SelectedPort`, which is ordinal and case sensitive. The field comment even says that "COM1" differs from "com1". `SetValues` relies on `IsEqualTo` to decide whether to copy and whether to report a change. So two settings objects that name the same port in different case, or one padded with a trailing space, are treated as different. An empty string and null are different too, although both mean that no port is chosen. On Windows, serial port names are not case sensitive, so treating "com1" and "COM1" as different settings reflects nothing real about the port.

I want one representation for "no port" and one spelling rule for a port name. A small private static helper in the class does this. It returns null for null, empty or white-space input, and returns the trimmed name otherwise. I keep the case as given and do not upper-case it, because port names on other systems can be paths where case matters for display. Keeping the user's spelling costs nothing once the comparison ignores case. The helper is private, so no caller gains a new name to rely on.

The helper is used in two places. The `SelectedPort` setter passes the value through it before storing, so every assignment lands normalized. That includes the copy inside `SetValues`, which goes through the public setters. `ExtractFromXml` passes the text read from XML through it as well. The loading path deliberately bypasses the setters so that loading never raises `IsChanged`, and I keep it that way. Calling the helper on the field assignment keeps `IsChanged` untouched while still normalizing the value. With both entry points covered, `m_SelectedPort` only ever holds null or a trimmed, non-blank string.

For the comparison I switch to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. This needs a `using System;` at the top of the file. Ordinal ignore-case is the right choice over culture-aware comparison, because port names are identifiers, not words. A culture-sensitive fold, such as the Turkish dotted i, should never decide whether two ports match. `string.Equals` with a comparison type treats two nulls as equal and null against any string as unequal, which matches what the old operator did for nulls.

I considered normalizing only inside `IsEqualTo` and leaving the stored value alone. That would fix the comparison but still let " COM3 " be saved to XML and handed back through the getter. The view model copies `CurrentAutoDownloadSettings.SelectedPort` into its own `SelectedPort` and probably matches it against a list of available ports. A padded name would probably fail to match there, so the value itself has to be clean. I also considered normalizing in `SaveToXml`. Once the field is always normalized on the way in, doing it again on the way out is redundant, so `SaveToXml` stays as it is.

I also weighed changing `ExtractFromXml` so that a missing port element keeps the previous port, as the missing flags do. The current comment says plainly that a missing element replaces the previous port and never affects the return value. Whether `AppendElement` writes an empty element or skips the node for a null port still has to be checked. If it skips the node, keeping the old port on load would let a saved "no port" fail to round-trip onto an existing instance. That is out of scope here, so the assignment stays unconditional. It now goes through the helper, and I extend the comment to say so.

Here is one example. The user assigns " COM3 " through the view model, and the saved settings hold "COM3". Today `m_SelectedPort` becomes " COM3 ". `IsEqualTo` against the saved object returns false, and `SetValues` copies the padded name and returns true. `SaveToXml` then writes " COM3 " into the port element. With the change, the setter stores "COM3". `IsEqualTo` returns true if nothing else differs, `SetValues` copies nothing, returns false and clears `IsChanged`, and the file keeps "COM3".

A second example covers case and blanks. Suppose a file holds "com1" and the current object holds "COM1" with identical flags. Today loading the file and comparing gives false; afterwards it gives true. Suppose a user clears the port to "" while the saved object has null. Today the two compare unequal, and an empty string gets saved. Afterwards the setter stores null, the objects compare equal, and `SaveToXml` passes null to `AppendElement`, exactly as it did before for a port that was never set.

One consequence needs spelling out. When two objects differ only in the case of the port, `SetValues` now sees them as equal and copies nothing. The receiving instance keeps its own spelling. I add a sentence to the existing comment in `SetValues` so nobody later reads the unchanged casing as a bug. The field's doc comment currently promises that "COM1" differs from "com1". The setter's comment says the value is written without converting it. Both become false or incomplete, so I rewrite them to describe trimming, blank-to-null and case-insensitive comparison.

What callers notice: the getter can now return a trimmed name where it used to return the padded one, and null where it used to return "" or white space. Two settings objects whose ports differ only in case or padding now compare equal. None of the view model's uses of the setter or getter need to change. They still compile and still receive a string or null, only a cleaner one. No name changes, no flag handling changes, and the return value of `ExtractFromXml` is still decided by the flags alone.

The stored format does not change shape. The port element is still written by the same call, with the same node name, and holds plain text. The only difference is that its text is trimmed, and that a blank port now reaches `AppendElement` as null instead of "". That is the same null the method already receives for a port that was never set. Older files with padded or lower-case names still load: they are trimmed on read, and their case is kept.

A test should pin down several things. Assigning null, "", and "   " to `SelectedPort` each yields null from the getter. Assigning " COM3 " yields "COM3". Loading XML whose port text is "  com1  " gives "com1" without raising `IsChanged`. `IsEqualTo` is true for "COM1" against "com1" and for null against a blank assignment, and false for "COM1" against "COM2" and for null against "COM1". `SetValues` with a case-only port difference returns false and leaves the receiver's spelling alone. A save followed by a load of a trimmed port round-trips to the same string.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using ConfigurationManager.Utilities;
 
@@ -29,8 +30,10 @@
         private bool m_IsResetDutyCycleShortTermMap2InfoEnabled = false;
         private bool m_IsUsingLightBoxEnabled = false;
         /// <summary>
-        /// Null until it is assigned or loaded from XML. IsEqualTo compares it by string value, so
-        /// null equals null, and "COM1" differs from "com1".
+        /// Null until it is assigned or loaded from XML. Always held in normalized form: surrounding
+        /// white space is trimmed and a blank name is stored as null, so "no port" has a single
+        /// representation. IsEqualTo compares it by string value ignoring case, so null equals
+        /// null, and "COM1" equals "com1".
         /// </summary>
         private string m_SelectedPort = null;
         #endregion
@@ -211,14 +214,16 @@
         }
 
         /// <summary>
-        /// Accepts null. SaveToXml writes the value without converting it.
+        /// Accepts null, an empty string or white space, all of which mean that no port is
+        /// selected and are stored as null. Any other name is stored with surrounding white space
+        /// trimmed and its case kept. SaveToXml writes the stored value without further conversion.
         /// </summary>
         public string SelectedPort
         {
             get => m_SelectedPort;
             set
             {
-                m_SelectedPort = value;
+                m_SelectedPort = NormalizePort(value);
                 IsChanged = true;
             }
         }
@@ -234,6 +239,8 @@
             AutoDownloadSettings others = _other as AutoDownloadSettings;
             // IsEqualTo returns false for null or for another settings type, so retValue is true
             // in those cases as well. The null check on others below is what guards the copy.
+            // Ports that differ only in case count as equal, so such a difference alone copies
+            // nothing and this instance keeps its own spelling of the port.
             bool retValue = !IsEqualTo(_other);
             if ((others != null) && (retValue))
             {
@@ -306,9 +313,10 @@
                 if (m_IsUsingLightBoxEnabled != others.IsUsingLightBoxEnabled)
                     return false;
 
-                // String inequality compares by value and is case sensitive, and two nulls count
-                // as equal.
-                if (m_SelectedPort != others.SelectedPort)
+                // Port names are compared by value ignoring case, because the same port may be
+                // spelled "COM1" or "com1" by different sources. Both values are already
+                // normalized, and two nulls count as equal.
+                if (!string.Equals(m_SelectedPort, others.SelectedPort, StringComparison.OrdinalIgnoreCase))
                     return false;
                 // These checks read the other instance's private fields directly. That is allowed
                 // because both objects are the same class.
@@ -549,15 +557,34 @@
             }
 
             // The port is assigned whether or not a value came back, so a missing element replaces
-            // the previous port. It also never affects the return value.
+            // the previous port. It also never affects the return value. A blank or white-space
+            // value is stored as null and any other value is trimmed, the same as through the
+            // SelectedPort setter, without raising IsChanged.
             string selectedPort = UtilXMLSettings.GetTextValue(_parentElement, Constants.AutoDownloadPortXPath);
-            m_SelectedPort = selectedPort;
+            m_SelectedPort = NormalizePort(selectedPort);
 
             // False means at least one flag kept its previous value.
             return allItemsFound;
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings a port name into the form this class stores. Null, an empty string and white
+        /// space all become null, meaning that no port is selected. Any other name is returned
+        /// with leading and trailing white space removed; its case is kept as given.
+        /// </summary>
+        /// <param name="_port">The port name as assigned or read from XML.</param>
+        /// <returns>The trimmed port name, or null when no usable name was given.</returns>
+        private static string NormalizePort(string _port)
+        {
+            if (string.IsNullOrWhiteSpace(_port))
+            {
+                return null;
+            }
+
+            return _port.Trim();
+        }
 
         /// <summary>
         /// Sets the auto-download and light-box flags to false, and leaves every other value as it
